A CustomField built from just a key and a value never gets an ID of its own, so every such field reports ID 0. A CustomFieldObject tells fields apart only by ID, so it takes the second one for a duplicate and keeps just the first. Data disappears without any error.

Fields created from a key and a value should each be distinguishable by ID, so that several can sit in the same collection. Their ID will then no longer be 0, and it must not look like a real database id. Fields created with an explicit id must keep exactly that id.

The constructor that takes a key and a value stores both and sets _enabled to true, but it never touches _id. That member is a plain int without an initialiser, so it stays 0 for every field made this way. The comment in the constructor already admits the consequence: a CustomFieldObject matches only by ID, treats all these fields as the same one and accepts just the first. CustomFieldObject does compare with id == cf.ID, so the equal zeros are enough to cause the loss.

Take two fields, one with key "ear" and value "left", the other with key "device" and value "A". Under the present lines both report ID 0. Added to one collection in that order, the first is kept and the second is rejected, although neither key nor value agrees. If they are the first two made in the process, the new lines give them -1 and -2, the comparison finds no match, and both can be kept.

The cause is the missing identity, so I want to supply it where the field is created. The alternative is to make the collection compare keys as well, but that changes the meaning of a match for fields that do have database ids, and a lookup by ID would still be unable to choose between two zeros. Requiring callers to pass an id is no better: this constructor exists for the case where none is known, and each caller would have to invent a number without knowing which ones are taken.

Negative numbers suit this because database ids are probably positive, as the ids 1 and 2 that the patient gateways pass for their fields suggest. A counter that starts at 0 and is decremented before use hands out -1 first, so it never returns 0 and stays clear of the positive range. A random number or a hash of the key could collide with a real id or with another temporary one, and a hash would also give two fields with the same key the same ID. With the counter they differ, which is right for separate objects.

The counter has to be static, since uniqueness must hold across all fields and not within one. Shared state raises the question of threads, and I do not know that fields are only ever created on one of them. Interlocked.Decrement makes taking a number atomic and returns the new value, so two threads cannot receive the same one. It needs System.Threading and no lock object. Wrapping past the lowest int would take more than two billion such fields in a single process, which I accept.

The visible effect is that ID returns a negative number where it returned 0. Copying keeps working: CustomFieldsControl passes cf.ID, cf.Key, cf.Value and cf.Enabled to the constructor with four arguments, so a copy carries the same temporary ID and still counts as the same field. What remains to be checked is whether any saving code reads 0 as "not stored yet", or writes the ID of such a field somewhere lasting. A temporary ID only means something within the running process, because the count starts again at the next start.

The documentation has to follow. The comment about the ID staying 0 becomes false and must go, and the ID property should say what its values mean: the id that was passed in, a negative temporary one, or 0 for a field made with the default constructor. I leave that last case at 0, since such a field is given no key or value to lose.

A test should create two fields from a key and a value, and check that both IDs are below zero and differ from each other, without expecting exactly -1, because the counter is shared across the test process. It should then add both to one CustomFieldObject and find both there. A further check should confirm that a field created with id 5 still reports 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace AudioConsole.BusinessLogic.Concepts
 {
@@ -15,12 +16,18 @@
         /// Creates a CustomField object that has the passed key and value
         /// and enabled set to true.
         /// </summary>
+        /// <remarks>
+        /// The field has no database id yet, so it gets a temporary negative one.
+        /// The temporary id differs for every field made this way and is only
+        /// meaningful while the program runs.
+        /// </remarks>
         /// <param name="key">fieled key</param>
         /// <param name="value">field value</param>
         public CustomField(string key, string value)
         {
-            // ID is not set here and stays 0, so a CustomFieldObject, which matches only by ID,
-            // treats every field made this way as the same field and accepts just the first.
+            // A CustomFieldObject matches only by ID, so fields sharing one ID would be taken
+            // for the same field and all but the first would be lost.
+            _id=NextTemporaryID();
             _key=key;
             _value=value;
             _enabled = true;
@@ -73,7 +80,10 @@
         /// </summary>
         public bool Enabled { get {return _enabled;} }
         /// <summary>
-        /// Gets the ID of this field
+        /// Gets the ID of this field.
+        /// This is the id passed to the constructor, a negative temporary id
+        /// if the field was created from a key and a value only, or 0 if it
+        /// was created with the default constructor.
         /// </summary>
         public int ID { get {return _id;} }
         /// <summary>
@@ -88,9 +98,23 @@
 
         #region Private Members
         /// <summary>
-        /// Field id
+        /// Field id (negative if it is only a temporary one)
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Last temporary id handed out, shared by all fields.
+        /// It counts down from 0, so the first temporary id is -1.
+        /// </summary>
+        private static int _lastTemporaryID = 0;
+        /// <summary>
+        /// Takes the next temporary id for a field without a database id
+        /// </summary>
+        /// <returns>Negative id not yet given to another field</returns>
+        private static int NextTemporaryID()
+        {
+            // Atomic, so fields created on different threads never share an id.
+            return Interlocked.Decrement(ref _lastTemporaryID);
+        }
         /// <summary>
         /// Whether or not this field is enabled
         /// </summary>
